Each punch bag in the "hitcon" game carries five lights, but none of them is given a place of its own, so when they are switched on they presumably all sit on one spot at the bag's pivot. A player cannot tell one lit light from five. Give every bag's lights a readable row, clear of the punch areas, with the first light on the picture's left and the last on its right. The order must read the same way on all four bags, including the two hung the other way round. The lights' names, number and starting state stay as they are.

The loop that builds a bag creates five nodes, light0 to light4, as inactive children of the bag, and does nothing further with them. Just above it, the sapos nodes each get a local position stepped by 0.3 along the bag's own y axis. The lights have no such line, so they most likely stay where a fresh child stands, at the parent's origin, which here is the bag's pivot. Five things meant to be told apart then share one point, and however many are switched on, the picture shows one spot.

The need is a layout, and the only awkward part is the bags' rotation. Bags 0 and 1 get Euler angles (0, -90, 180) and bags 2 and 3 get (0, 90, 0). Because every bag is turned a quarter about the vertical, its local x axis points along the view, so a row stepped along local x would still collapse into one point on the picture. The row has to run along local z. But local z points to the picture's right on bags 2 and 3 and to its left on bags 0 and 1, so one fixed sign would make light0 the leftmost on half the bags and the rightmost on the other half.

I therefore pass the orientation into the row builder and flip the step's sign for the turned bags. The test i < 2 already decides the rotation, so I name that result once and use it for both the angles and the row; two separate copies of the comparison could drift apart. I considered setting world positions, which would avoid the sign altogether, but the neighbouring sapos nodes are placed locally, and local offsets make the intent plain: the row belongs to the bag and moves with it.

For the distance from the pivot I use local y plus 0.3. The sapos nodes stand at local y 0, -0.3 and -0.6, so the positive side is free on every bag. On bags 0 and 1 the half turn about z makes local up point down in the picture, so their lights appear below the pivot, while on bags 2 and 3 they appear above it. That is deliberate: what matters is staying opposite the punch areas, and those flip in the same way. A row always above the pivot would run into the sapos nodes of the turned bags.

Take light0 and light4. Today neither gets a position on any bag. With a step of 0.25 centred on the middle light, light0 of bag 0 gets local (0, 0.3, 0.5), which the rotation carries to 0.5 left of the pivot and 0.3 below it; light4 gets local z -0.5 and lands 0.5 to the right. On bag 2, light0 gets local z -0.5 and light4 gets 0.5, which again come out left and right, this time 0.3 above. The middle light, light2, has local z 0 on every bag, so the row is centred and one unit wide.

Nothing changes for whoever starts the game. The "hitcon" entry hands Fill over as a method, so I keep its single-parameter signature and do not add an optional argument, which would stop that reference from compiling. The lights keep their names, their parent, their inactive start and their index in the array. One thing still has to be checked: the bag's own control probably swings the bag by rotating it. The row follows such a swing, but if the control also replaced the quarter turn, left and right would no longer hold.

A test should fill a root and compare the lights' world positions with their bag's pivot: x strictly increasing from light0 to light4 on all four bags, light2 level with the pivot in x, and no light sharing a point with a sapos node. Covering one bag from each pair matters most, since a wrong sign shows up only there. It should also confirm five inactive lights per bag.

@@ -1,5 +1,6 @@
 // The game "hitcon" (C4, 连击) of MelviTra: four bags swing in to be punched, each with five
-// lights. Its root holds MainControl's mycontrol, "allthings" (the bags under it, hung from their
+// lights in a row that reads from the picture's left to its right (LightRow). Its root holds
+// MainControl's mycontrol, "allthings" (the bags under it, hung from their
 // pivots, and the wheel light's circle_control), the side and effect cameras, and "myscene", the
 // intro's scene that soundControl looks up; Intro fills what the G6 games share.
 using UnityEngine;
@@ -16,6 +17,30 @@
 			CYVATO.soundControl sound = G6Parts.Sound(root, 10, 4);
 			root.transform.Find("myscene/female_speed").GetComponent<Animation>()["loop"].wrapMode = WrapMode.Loop;
 			return sound;
+		}
+
+		/// <summary>How many lights a bag has.</summary>
+		private const int LightCount = 5;
+		/// <summary>The distance between two neighbouring lights of a bag.</summary>
+		private const float LightStep = 0.25f;
+		/// <summary>How far the row of lights lies from the pivot, on the side away from the punch areas.</summary>
+		private const float LightRise = 0.3f;
+
+		/// <summary>A bag's lights, all off: a row centred on the pivot, light0 at the picture's left
+		/// on every bag, whichever way the bag is turned.</summary>
+		private static GameObject[] LightRow(GameObject bag, bool turned)
+		{
+			// A bag's own z axis runs along the picture: to the left on a turned bag, to the
+			// right on the others.
+			float step = turned ? -LightStep : LightStep;
+			var lights = new GameObject[LightCount];
+			for (int l = 0; l < LightCount; l++)
+			{
+				float fromMiddle = l - (LightCount - 1) / 2f;
+				lights[l] = Node("light" + l, bag, false);
+				lights[l].transform.localPosition = new Vector3(0f, LightRise, step * fromMiddle);
+			}
+			return lights;
 		}
 
 		public static void Fill(GameObject root)
@@ -36,7 +61,9 @@
 			{
 				GameObject bag = Node("bag" + i, control.allthings);
 				bag.transform.localPosition = pivots[i];
-				bag.transform.localEulerAngles = i < 2 ? new Vector3(0f, -90f, 180f) : new Vector3(0f, 90f, 0f);
+				// The left and right bags hang the other way round than the front and back ones.
+				bool turned = i < 2;
+				bag.transform.localEulerAngles = turned ? new Vector3(0f, -90f, 180f) : new Vector3(0f, 90f, 0f);
 				Animation shake = bag.AddComponent<Animation>();
 				shake.clip = new AnimationClip { name = "hit", length = 0.3f };
 				MelviTra.bag_control b = bag.AddComponent<MelviTra.bag_control>();
@@ -51,8 +78,7 @@
 					b.sapos[s] = Node("sapos" + s, body);
 					b.sapos[s].transform.localPosition = new Vector3(0f, -0.3f * s, 0f);
 				}
-				b.lights = new GameObject[5];
-				for (int l = 0; l < 5; l++) b.lights[l] = Node("light" + l, bag, false);
+				b.lights = LightRow(bag, turned);
 				control.bags[i] = bag;
 			}
 			GameObject wheel = Node("wheel", control.allthings);
